When user data cannot be read while one access profile is being refreshed, that profile is left empty or half filled, the profiles after it are not refreshed, and the lookups from user name and SID to groups keep their old contents until the next pass. Members who should get in are turned away meanwhile. A failed read, of one profile or of the conferencing group list, should be logged and leave the last complete contents in place while everything else still refreshes. Access checks that arrive during a refresh should be answered from those contents instead of waiting for the load.

The refresh works on live data. UpdateProfile takes the writer lock for a name, fetches the stored Profile if there is one, and clears Users, IpPbxUserNameToPassword and AllowedWindowsNTSIDs before it has read anything to replace them with. From then on, the only good copy of that profile is gone, and its return depends on every following lookup succeeding.

If one of those lookups throws, the using block releases the lock and the exception leaves the method. The object that was cleared is the very one held in Profiles, so it stays reachable in whatever state it had reached. The lock keeps readers out during the fill, but it cannot help once the fill has been abandoned.

The caller makes this worse. The calls for the fixed role keys and the loop over conferencing groups all sit in the same try, so an exception in any of them skips every later profile and the rebuild of the reverse maps too. The thread then waits on Globals.UpdateProfilesThreadEvent, so the damage lasts until something signals that event, and how soon that happens is not decided here.

Take an Agent profile that holds three users, and let the read fail after the first one on the next pass. Today Users goes from three names to none and then to one, and it stays at one. ViewOnly, Supervisor, Operators and all conferencing groups are not refreshed at all, and the reverse maps still describe the pass before. The two missing agents are refused, because the Basic check looks the name up in IpPbxUserNameToPassword and finds nothing.

With the new lines the same failure happens on a fresh Profile that nobody else can see. It is dropped, the failure is logged with the name Agent in the text, and the stored object still has its three users. ViewOnly and the rest are then refreshed as usual, and the reverse maps are rebuilt from the mix of new profiles and the retained Agent one.

So the core of the fix is to fill a new object every time and store it only when it is complete. The reverse maps are already handled that way: they are filled as locals and then published by reference. I want profiles to follow the same rule, which also makes it easy to reason about what a reader can observe. A stored profile is never changed again.

The alternative closest to the present code is to remember the old lists and put them back in a catch. That keeps the in-place mutation and needs a restore step that has to stay in line with every collection the class gains. Another is to wrap each call in UpdateProfiles in its own try, but that only rescues the later profiles and leaves the failing one half filled. Neither deals with both halves of the problem.

Once the object is private while it is being filled, there is no reason to hold the writer lock during the lookups. I take it only around the assignment to Profiles. A caller would notice this: an access check for a profile that is being reloaded no longer waits for the load, and is answered from the previous contents. The reader side in CheckAccessInternal stays as it is, and only its comment needs to say what the lock now covers.

The first pass deserves a thought, because there are no previous contents yet. A check that arrives then finds no entry and is not granted. Today it may wait on the lock first, but a new profile is stored only after the lock has been released and three collections have been logged, so the waiting reader can easily get in before the entry exists. Waiting was therefore never a dependable way to see the first load, and I lose nothing by giving it up.

The branch for an unknown group name needs care. At present it returns early, but by then an existing profile has been cleared, so a name that has vanished ends up granting no one, while a name never seen gets no entry. With a fresh object a plain return would keep the old members, which would be a change in the wrong direction. So the branch returns only when Profiles has no such key. Otherwise it falls through, and the empty profile is stored over the old one. The one side effect is that this case now also reaches the three verbose listings, with empty collections.

Catching inside UpdateProfile covers the individual profiles, but the list of conferencing groups is a read of its own. If GetGroups throws, the fixed roles are already fresh, yet the map rebuild would still be skipped. I therefore put that loop in its own try. The conferencing profiles stored earlier remain, and the rebuild below walks them together with the new role profiles. A row whose name cannot be cast to a string ends the loop in the same way, which I accept, since such a row is probably a sign that the list itself is bad.

There is a cost to keeping the last complete contents: if one profile fails on every pass, its membership stays as it was at the last success, including people who have since been moved out. That is already what happens today to every profile that comes after a failing one, so it is no new kind of staleness, and it now concerns one profile instead of all the later ones. Since each failure is logged under the profile's name, it can be traced to its source.

Several comments become false and have to follow. The file header speaks of rebuilding under writer locks and limits the whole replacement by reference to Users and the reverse maps. The note above the role calls says that one exception skips the rest, and the summary of UpdateProfile describes an object cleared and refilled in place. The remark about storing a reused object again goes away together with the assignment it explains.

A test should make the user lookup throw for one profile after a good first pass, then check that this profile still has all its users, that a later profile shows its new members, and that TryGetGroupsOfUsersFromIpPbxUserName reflects those new members. A second case should let the conferencing group list fail and expect the role changes to reach the maps. A third should drop a known group name and expect its profile to be empty afterwards, while a name never stored still gets no entry. The lookups are static calls, so such a test probably needs a prepared configuration source behind them.

@@ -2,12 +2,13 @@
  * Keeps an in-memory cache of access profiles (member names, decrypted PBX passwords, allowed
  * Windows SIDs) and checks HTTP listener requests against it. A low-priority background thread
  * started by Init waits until CDSInfo is initialized. It then rebuilds the fixed role profiles and
- * every conferencing group under per-name writer locks, rebuilds the reverse maps from PBX user
- * name and SID to profile names, and recomputes the authentication flags. After that it waits on
- * Globals.UpdateProfilesThreadEvent before the next pass. The CheckAccess overloads try each
- * requested profile in turn, reading it under the reader side of the same per-name lock. Users and
- * the reverse maps are replaced whole by reference, so readers see either the previous pass or the
- * new one.
+ * every conferencing group, each filled aside and stored under its per-name writer lock once it is
+ * complete. A profile that cannot be read keeps its previous contents. The thread then rebuilds the
+ * reverse maps from PBX user name and SID to profile names and recomputes the authentication flags.
+ * After that it waits on Globals.UpdateProfilesThreadEvent before the next pass. The CheckAccess
+ * overloads try each requested profile in turn, reading it under the reader side of the same
+ * per-name lock. Profiles, Users and the reverse maps are replaced whole by reference, so readers
+ * see either the previous contents or the new ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -138,18 +139,26 @@
                 try
                 {
                     Trace.Tracing.Default.LogMessage("QueueController::SecurityInfo:UpdateProfiles:Updating profiles from VelvodexWare");
-                    // The fixed role keys come first, then every conferencing group by name. An
-                    // exception in any UpdateProfile skips the rest of this try, including the map
-                    // rebuild. The reverse maps then keep the previous pass's contents, while the
-                    // authentication block below still runs.
+                    // The fixed role keys come first, then every conferencing group by name. A
+                    // profile that cannot be read is logged by UpdateProfile and keeps its previous
+                    // contents. The other profiles and the map rebuild go on regardless.
                     UpdateProfile(GroupInfo.SystemAdministrator.Key);
                     UpdateProfile(GroupInfo.ConferenceAdministrator.Key);
                     UpdateProfile(GroupInfo.Agent.Key);
                     UpdateProfile(GroupInfo.ViewOnly.Key);
                     UpdateProfile(GroupInfo.Supervisor.Key);
                     UpdateProfile(GroupInfo.Operators.Key);
-                    foreach (DataRow Group in GroupInfo.GetGroups("IsConferencingGroup", "", "").Rows)
-                        UpdateProfile((string)Group["Name"]);
+                    try
+                    {
+                        foreach (DataRow Group in GroupInfo.GetGroups("IsConferencingGroup", "", "").Rows)
+                            UpdateProfile((string)Group["Name"]);
+                    }
+                    catch (Exception Ex)
+                    {
+                        // Without the group list the conferencing profiles stay as they are. The
+                        // role profiles refreshed above still have to reach the maps below.
+                        Trace.Tracing.WebServer.TryLogException("QueueController::SecurityInfo:UpdateProfiles:Conferencing groups", Ex);
+                    }
 
                     // These locals shadow the static fields of the same names. They are filled
                     // completely and only then published, so lookups never see a half-built map.
@@ -212,28 +221,22 @@
         }
 
         /// <summary>
-        /// Refreshes one profile while holding that name's writer lock. An existing Profile object
-        /// is cleared and refilled in place. The Supervisor, Agent and ViewOnly keys expand their
+        /// Refreshes one profile by filling a new Profile object and storing it under that name's
+        /// writer lock once it is complete. The Supervisor, Agent and ViewOnly keys expand their
         /// entries through GetAll* and a FilterType.User lookup. Any other known group name is
-        /// looked up with FilterType.Name, and unknown names return early. The result is stored in
-        /// Profiles after the lock is released.
+        /// looked up with FilterType.Name. An unknown name empties an existing profile and is
+        /// otherwise ignored. Exceptions are logged here and leave the stored profile unchanged, so
+        /// the caller can go on with the next name.
         /// </summary>
         private static void UpdateProfile(string Name)
         {
             Trace.Tracing.Default.LogString(Level.Message, "QueueController::SecurityInfo:UpdateProfiles:Updating profile", Name);
-            Profile Profile;
-            // The writer lock keeps CheckAccessInternal from reading this profile while its lists
-            // are empty or partly filled.
-            using (new Lock(LockProfiles.GetOrAdd(Name, new ReaderWriterLockSlim()), LockType.Writer, true, Reason: "LockProfiles"))
-            {
-                // A new Profile stays invisible to readers until it is stored at the end of the
-                // method.
-                if (!Profiles.TryGetValue(Name, out Profile))
-                    Profile = new Profile();
-
-                Profile.Users.Clear();
-                Profile.IpPbxUserNameToPassword.Clear();
-                Profile.AllowedWindowsNTSIDs.Clear();
+            // Always a new object, invisible to readers until it is stored. No lock is needed while
+            // it is being filled, and access checks keep using the previous one.
+            Profile Profile = new Profile();
+            try
+            {
+                // A failure anywhere in this block drops the new object only.
                 
                 // These three role keys take their members from role lists, not from a group of
                 // the same name.
@@ -287,9 +290,10 @@
                 }
                 else
                 {
-                    // Nothing is stored for an unknown name. An existing profile under it was
-                    // already cleared above, so it now grants no one.
-                    return;
+                    // An unknown name gets no entry of its own. A profile stored under it by an
+                    // earlier pass is replaced by the empty one below, so it now grants no one.
+                    if (!Profiles.ContainsKey(Name))
+                        return;
                 }
 
                 // Distinct uses the default case-sensitive comparer and replaces both lists with
@@ -297,14 +301,23 @@
                 // dropped duplicates.
                 Profile.Users = Profile.Users.Distinct().ToList();
                 Profile.AllowedWindowsNTSIDs = Profile.AllowedWindowsNTSIDs.Distinct().ToList();
+
+                // The profile is complete and is not changed after this point. The writer lock is
+                // held for the swap alone, so readers never wait for the lookups above.
+                using (new Lock(LockProfiles.GetOrAdd(Name, new ReaderWriterLockSlim()), LockType.Writer, true, Reason: "LockProfiles"))
+                    Profiles[Name] = Profile;
+            }
+            catch (Exception Ex)
+            {
+                // The profile stored by an earlier pass, if any, stays in use until a later pass
+                // succeeds.
+                Trace.Tracing.WebServer.TryLogException("QueueController::SecurityInfo:UpdateProfiles:Updating profile:" + Name, Ex);
+                return;
             }
 
             Trace.Tracing.Default.LogCollection(Level.Verbose, "QueueController::SecurityInfo:UpdateProfiles:Users", Profile.Users);
             Trace.Tracing.Default.LogCollection(Level.Verbose, "QueueController::SecurityInfo:UpdateProfiles:IpPbx users", Profile.IpPbxUserNameToPassword.Keys.ToList());
             Trace.Tracing.Default.LogCollection(Level.Verbose, "QueueController::SecurityInfo:UpdateProfiles:Windows user SIDs", Profile.AllowedWindowsNTSIDs);
-            // For a reused profile this stores the same object again. For a new one, this is the
-            // moment it becomes visible.
-            Profiles[Name] = Profile;
         }
 
         /// <summary>
@@ -394,8 +407,9 @@
                         Trace.Tracing.WebServer.LogString(Level.Verbose, "QueueController::SecurityInfo:CheckAccess:Checking user access for profile by using own name:" + ProfileName, OwnName);
                     else
                         Trace.Tracing.WebServer.LogObject(Level.Verbose, "QueueController::SecurityInfo:CheckAccess:Checking user access for profile:" + ProfileName, Context.User.Identity);
-                    // This is the reader side of the lock UpdateProfile takes for writing, so
-                    // membership is never read mid-rebuild.
+                    // This is the reader side of the lock UpdateProfile takes to store a finished
+                    // profile. A stored profile is never changed, so membership is never read
+                    // mid-rebuild.
                     using (new Lock(LockProfiles.GetOrAdd(ProfileName, new ReaderWriterLockSlim()), LockType.Reader, true, Reason: "LockProfiles"))
                     {
                         // Own-name access is wrapped in a Basic identity with an empty password so
